The rewind, fast-forward and both 10-second skip buttons are dimmed and their triggers disabled while the active backend has no media path. The click methods behind them still broadcast their seek events to anything that calls them, so a seek can be sent with nothing loaded. The play click is also out of step with the dimmed play button. The button counts as unusable whenever the playlist container is empty, yet the click still resumes playback when only the history list has entries. The click handlers should follow the same availability rules the button appearance shows.

Update decides what the transport bar looks like. When the active backend is UMP and umpMediaPlayer.Path is empty, or it is AVPro and mediaPlayer_AVPro.m_VideoPath is empty, the four seek triggers are disabled and tinted with disEnableBtnColor. When a path appears again they are re-enabled and restored to white. The play trigger follows a separate rule that is checked every frame: it is enabled only while content has at least one child. These are the rules the user sees, and they say when each action makes sense.

The handlers that carry out those actions do not check any of this. OnPlayBackClick, OnPlayBack10Click, OnPlayForwardClick and OnPlayForward10Click each send their event unconditionally. Disabling an EventTrigger only stops pointer events on that object. Any other route into these public methods still fires the event, and that includes the playback tests, which call Buttons.OnPlayForwardClick and the others directly. A listener then gets QuickUp10 or QuickDown while nothing is loaded, which is the situation the dimmed button is meant to rule out.

The play handler has the mismatch written into its own comment. Its guard returns only when both the container and the history list are empty. With an empty container and 3 history entries, the first branch is skipped because content.transform.childCount > 0 fails. The guard does not return because the history count is not 0, so video.ChangePlayStatus(true) runs. That is the state in which Update has just dimmed the play trigger.

Take UMP active with Path empty and a call to OnPlayForward10Click. Today QuickUp10 is broadcast. With the change the handler sees no media path and returns without sending anything. The second example is both paths empty, 0 children in content and 3 history entries, with a call to OnClickPlayButton. Today the call reaches ChangePlayStatus(true). With the change it returns before that, because the container is empty.

For the seek handlers I considered testing isValid, since that field already records whether the seek buttons are enabled. It is only refreshed inside Update, though. A handler running earlier in the same frame, or a test calling the method right after a path changes, would read a stale value. I would rather have a small private helper that asks the active backend directly. It is true for UMP when umpMediaPlayer.Path is non-empty and for AVPro when mediaPlayer_AVPro.m_VideoPath is non-empty. Those are the same two comparisons Update makes, so the handlers and the button appearance cannot disagree about what "loaded" means.

The helper needs a defined answer when the drive type is neither UMP nor AVPro. Update touches none of the four triggers in that case and leaves them as they last were, and isValid holds exactly that last state. Falling back to isValid keeps the handlers consistent with whatever the buttons currently show, instead of inventing a new rule for backends this class does not inspect. I am not rewriting Update itself to use the helper. Its branches also set the trigger colours, and collapsing them is a separate tidy-up that changes nothing a caller would see.

For the play handler, the simplest faithful fix is to make its early return depend only on the container being empty, which is the rule Update applies to the play trigger. The first branch still needs childCount > 0, and FirstPlay is still sent when neither backend has a path, history is non-empty and the container has entries. When content has children, the else branch still resumes through ChangePlayStatus(true) as before, including when the history list is empty. The only case that changes is an empty container with a non-empty history, which now does nothing. The comment above the guard describes the old example as intended behaviour, so it has to be rewritten to state the new rule.

Next and previous need nothing. They loop over content's children looking for the entry whose ValrevioVideo.index matches CurrentVideoListIndex. With an empty container the loop body never runs and nothing is sent, so they already respect the empty-container case.

Callers that use these methods with media loaded and a filled playlist see no difference. Every event they got before, they still get, with the same arguments. The difference shows only for calls that the dimmed buttons already mark as meaningless. Any test that relies on a seek event firing with no path, or on play resuming from history alone, would probably have to set up a loaded path or a filled container first. That still has to be checked against how the playback tests prepare their scene.

A test should pin down four things. With the active backend's path empty, each of the four seek handlers sends nothing. Once a path is set on that backend, each sends its own event, with no frame in between for Update to run. With an empty container and a non-empty history, OnClickPlayButton neither sends FirstPlay nor changes the play status. With a non-empty container, both paths empty and a non-empty history, it still sends FirstPlay. Switching the active backend between UMP and AVPro while only one of them has a path is also worth covering, because the helper, like Update, looks only at the backend in use.

@@ -60,6 +60,25 @@
     /// </summary>
     private bool isValid = true;
 
+    /// <summary>
+    /// Whether the backend currently in use has a media path, i.e. whether the seek buttons have
+    /// anything to act on. Uses the same checks as Update, but reads the player directly so it is
+    /// correct even before Update has run this frame. For any other drive type, which Update leaves
+    /// untouched, the last known button state is kept.
+    /// </summary>
+    private bool HasMediaPath()
+    {
+        if (video.CurrentVideoDriveType == PlayDriveType.UMP)
+        {
+            return !string.IsNullOrEmpty(video.umpMediaPlayer.Path);
+        }
+        if (video.CurrentVideoDriveType == PlayDriveType.AVPro)
+        {
+            return !string.IsNullOrEmpty(video.mediaPlayer_AVPro.m_VideoPath);
+        }
+        return isValid;
+    }
+
     private void Start() {
         VALREVIO_Events_Player.Listen(VALREVIO_Events_Player.EventsType.PlayStatusChanged, PlayStatusChanged);
     }
@@ -217,10 +236,10 @@
         else
         {
             
-            // Returns only when both the container and the history list are empty. For example,
-            // with an empty container but 3 history entries, the code still reaches
-            // ChangePlayStatus(true).
-            if (content.transform.childCount == 0 && HistroyPlayListManager.instance.historyPlayList.videoList.Count == 0)
+            // Play is usable only while the playlist container has entries, the same rule Update
+            // uses to dim the play trigger. A non-empty history list alone does not resume playback:
+            // with an empty container but 3 history entries, nothing happens.
+            if (content.transform.childCount == 0)
                 return;
 
             video.ChangePlayStatus(true);
@@ -232,6 +251,9 @@
     /// 快退
     /// </summary>
     public void OnPlayBackClick() {
+        // Nothing is loaded on the active backend, so there is nothing to seek in.
+        if (!HasMediaPath())
+            return;
         VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.QuickDown);
     }
 
@@ -272,6 +294,9 @@
     /// </summary>
     public void OnPlayBack10Click()
     {
+        // Nothing is loaded on the active backend, so there is nothing to seek in.
+        if (!HasMediaPath())
+            return;
         VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.QuickDown10);
     }
 
@@ -279,6 +304,9 @@
     /// 快进
     /// </summary>
     public void OnPlayForwardClick() {
+        // Nothing is loaded on the active backend, so there is nothing to seek in.
+        if (!HasMediaPath())
+            return;
         VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.QuickUp);
     }
 
@@ -287,6 +315,9 @@
     /// </summary>
     public void OnPlayForward10Click()
     {
+        // Nothing is loaded on the active backend, so there is nothing to seek in.
+        if (!HasMediaPath())
+            return;
         VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.QuickUp10);
     }
 
